Both hard-delete methods in the CRUD base service (single row and multiple rows) carry their own copy of the same branch. If the entity supports soft delete, they turn off the soft-delete filter, delete and save at once. Otherwise they delete and leave saving to the unit of work. Each copy also has its own early return. Any change to how a hard delete treats soft-deletable rows has to be made twice and kept in step by hand. The two methods should share one definition of that rule, with every result, count and exception staying exactly as it is today.

The two delete methods differ in how they find rows. HardDeleteAsync loads one entity by id with FirstOrDefaultAsync. HardDeleteManyAsync loads a list with ids.Contains under a host-only tenant filter lift. Once they have entities, both do the same thing. When the row type supports ISoftDelete, they open `using (DataFilter.Disable<ISoftDelete>())`, call the repository delete with autoSave true, and return from inside the branch. Otherwise they call the repository delete with autoSave false and fall through to a final return. The only real differences are DeleteAsync versus DeleteManyAsync, and how "supports soft delete" is decided.

That second difference matters and I intend to keep it. HardDeleteAsync tests the runtime instance with `entity is ISoftDelete`. HardDeleteManyAsync tests the declared type with `typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity))`, and a Chinese comment there explains why it avoids the reflection extension. If I merged them onto one test, a derived or proxy instance whose TEntity does not implement ISoftDelete could change branch in one of the methods. So the shared piece must take the decision as an input, not make it.

The shared piece is a protected helper. It takes a bool saying whether the rows support soft delete and a `Func<bool, Task>` that performs the actual delete given the autoSave value. When the flag is true, it disables the soft-delete filter, awaits the callback with true, and leaves the using block. When false, it awaits the callback with false. The single-row method passes `entity is ISoftDelete` and a lambda over `Repository.DeleteAsync(entity, autoSave: autoSave)`. The multi-row method passes the type test and a lambda over `Repository.DeleteManyAsync(allEntities, autoSave: autoSave)`. The repository call stays as it is in each method, so the single-row path does not quietly switch to DeleteManyAsync with a one-element list.

I considered a helper that takes an IEnumerable of entities and always calls DeleteManyAsync. It would be shorter, but it changes which repository method the single-row path hits. A subclass or custom repository could override those two differently. The callback form costs one lambda per call site and changes no repository interaction. The helper is protected, not public, so ABP's auto API does not pick it up and it needs no RemoteService attribute. I make it virtual like the rest of the class, so a subclass can adjust the rule in one place.

The declared-type test in HardDeleteManyAsync depends only on TEntity. I move it into a private static readonly bool on the generic class, which .NET evaluates once per closed type. The value is identical to evaluating the expression on each call. The Chinese comment explaining the choice of IsAssignableFrom moves with it, since the test now lives there.

The return values come out the same. In HardDeleteAsync, the soft-delete branch currently returns true from inside the try. The other branch falls out of the try to the `return true` after the catch. With the helper, both cases fall through to that same return true. A missing entity still returns false earlier. A null id still throws ArgumentNullException before the try. Any exception raised inside the helper or the lambda is still inside the try, so it is still wrapped into the warning-level UserFriendlyException with the original message and no inner exception.

In HardDeleteManyAsync, count is still taken from allEntities.Count before any delete. The soft-delete branch used to return count inside the tenant-filter using block, after the soft-delete using had closed. The other branch returned it after the tenant-filter using ended. Now both reach the final `return count;` after the outer using, and in either case the tenant filter is restored before the caller gets the value. An empty match still skips the delete call because the `allEntities.Any()` guard stays.

Two examples. First, HardDeleteManyAsync with ids {1, 1, 2} on an entity type implementing ISoftDelete, both rows present. Today allEntities has 2 rows, count is 2, DeleteManyAsync runs with autoSave true under the disabled soft-delete filter, and 2 is returned. Afterwards the helper receives true, opens the same filter scope, the lambda runs DeleteManyAsync with autoSave true, and 2 is returned. Second, HardDeleteAsync with an existing id on a type without ISoftDelete. Today DeleteAsync runs with autoSave false and the method returns true. Afterwards the helper receives false and calls the lambda with false, so DeleteAsync runs with autoSave false and the result is true.

The only other text that needs attention is comments. The comment above the single-row check says only "this branch" has the filter off, and the multi-row comments describe returns that move. I reword them to describe the call into the helper and where saving happens. The summary at the top of the file still holds: soft-delete filter off around the delete, tenant filter lifted for the host on the multi-row path.

A test should pin both branches for each method. For a soft-deletable entity, the rows must be physically gone afterwards (visible as absent even with the soft-delete filter disabled), and the multi-row call must return the number of distinct matched rows. For a plain entity, the delete must be saved when the unit of work completes. A repository failure in HardDeleteAsync must still surface as UserFriendlyException with the "删除记录失败:" prefix.

@@ -30,6 +30,9 @@
         /// 菜单权限过滤名称,在getList,get,create,update,del,excludeField,MenuAttribute中应用
         /// </summary>
         protected virtual string MenuPolicyName { get; set; } = default!;
+
+        // 因为这里无法判断实例TEntity是否有实现ISoftDelete,当然也可以使用继承类型System.Reflection.TypeExtensions.IsAssignableTo，但.NStandard.Reflection针对abp路由会存在些问题
+        private static readonly bool EntitySupportsSoftDelete = typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity));
 
         protected PureAppService(IRepository<TEntity, TKey> repository)
           : base(repository)
@@ -98,6 +101,25 @@
         }
 
         /// <summary>
+        /// 执行硬删除：支持软删除时关闭软删除过滤器并立即保存，否则交由外层工作单元保存
+        /// </summary>
+        /// <param name="supportsSoftDelete">实体是否实现ISoftDelete</param>
+        /// <param name="delete">按传入的autoSave执行实际删除</param>
+        /// <returns></returns>
+        protected virtual async Task DeleteWithSoftDeleteFilterAsync(bool supportsSoftDelete, Func<bool, Task> delete)
+        {
+            if (supportsSoftDelete)
+            {
+                using (DataFilter.Disable<ISoftDelete>())
+                {
+                    await delete(true);
+                }
+                return;
+            }
+            await delete(false);
+        }
+
+        /// <summary>
         /// 无条件硬删除一条记录(无论IsHardDelete=true或false)，修复HardDeleteManyAsync无批量栏位，其它方法都需要拆借库逻辑的问题
         /// </summary>
         /// <param name="id"></param>
@@ -119,19 +141,10 @@
                 {
                     return false;
                 }
-                // Tests the runtime type of the loaded instance, and only in this branch is the
-                // soft-delete filter off while the delete is saved immediately.
-                if (entity is ISoftDelete)
-                {
-                    using (DataFilter.Disable<ISoftDelete>())
-                    {
-                        await Repository.DeleteAsync(entity, autoSave: true);
-                    }
-                    return true;
-                }
-                // Entities without soft delete are removed with autoSave false, which leaves
-                // saving to the surrounding unit of work.
-                await Repository.DeleteAsync(entity, autoSave: false);
+                // Tests the runtime type of the loaded instance: soft-deletable rows are deleted with
+                // the soft-delete filter off and saved immediately, others with autoSave false, which
+                // leaves saving to the surrounding unit of work.
+                await DeleteWithSoftDeleteFilterAsync(entity is ISoftDelete, autoSave => Repository.DeleteAsync(entity, autoSave: autoSave));
             }
             catch (Exception ex)
             {
@@ -164,21 +177,11 @@
                 count = allEntities.Count;
                 if (allEntities.Any())
                 {
-                    // 因为这里无法判断实例TEntity是否有实现ISoftDelete,当然也可以使用继承类型System.Reflection.TypeExtensions.IsAssignableTo，但.NStandard.Reflection针对abp路由会存在些问题
-                    if (typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity)))
-                    {
-                        using (DataFilter.Disable<ISoftDelete>())
-                        {
-                            await Repository.DeleteManyAsync(allEntities, autoSave: true);
-                        }
-                        // The returned count is taken before deleting; the rows are saved while
-                        // the soft-delete filter is still off, so they go for good.
-                        return count;
-                    }
-
-                    // Without soft-delete support, the rows are deleted with autoSave false, and
-                    // the count taken before deletion is returned after the using block ends.
-                    await Repository.DeleteManyAsync(allEntities, autoSave: false);
+                    // The declared entity type decides the branch: soft-deletable rows are saved while
+                    // the soft-delete filter is off, so they go for good; others are deleted with
+                    // autoSave false. Either way the count taken before deletion is returned after
+                    // the using block ends.
+                    await DeleteWithSoftDeleteFilterAsync(EntitySupportsSoftDelete, autoSave => Repository.DeleteManyAsync(allEntities, autoSave: autoSave));
                 }
             }
             return count;
